Panel IDs are bare numbers, so a value such as 10188 in a message or debugger has to be searched for by hand. Let callers turn an ID back into its declared panel name, and get null for a number that no panel has. Existing IDs stay as they are.

The class maps names to numbers in one direction only. Callers write something like ViewTree.ShowView(ModulePanelID.LOGIN_PANEL), and from then on only an int travels. Once the ID is passed on as a plain int, nothing in this class can say which panel 10188 is; a person has to open the source and find CHILD_SELECT. The header comment confirms it: the class stores values and reads none of them.

I want the lookup to live here, because the declarations are the only source of truth for the names. A hand-written switch is ruled out, since the fields are plain static ints and cannot be case labels, and a second table of 188 names would have to be kept in step with every new entry. Reading the public static int fields by reflection covers new entries automatically. It also reads the values at the moment of the call, which matters because any code can reassign these fields; a dictionary built once could go stale. The price is a scan of the fields on each call, acceptable for diagnostics but not for per-frame use, so the doc comment says so.

Today 10188 can only be compared with the fields one by one. With GetName, 10188 gives "CHILD_SELECT", while 10189, one past the highest ID in use, gives null. I prefer null to an exception because an unknown number is a likely thing to ask about while diagnosing. Nothing enforces unique IDs, so if two fields ever share a value, one of their names comes back and I promise nothing about which. If the client is built with code stripping, unused fields could probably disappear from the lookup; that still has to be checked on a device build.

The header's statement that the class reads none of its values becomes false and needs rewording, and System.Reflection has to be imported. The field values do not change, so code that passes an ID keeps passing the same number. A test should pin down 10188, null for 10189 and for 0, and that a field reassigned at run time is found under its new value.

@@ -1,9 +1,11 @@
 /*
  * Gives each UI panel a numeric ID in one static class. It holds 188 fields numbered one apart,
- * from 10001 to 10188 in declaration order. The class only stores values and reads none of them.
+ * from 10001 to 10188 in declaration order. Only GetName reads them, to turn an ID into its name.
  * The fields are plain public static ints, not const or readonly, so they are set when the type
  * initializes. Any code can reassign them, and they cannot be used as switch case labels.
  */
+using System.Reflection;
+
 namespace com.game.uiBase
 {
     /// <summary>
@@ -253,5 +255,21 @@
         /// The highest ID in use is 10188, so the class holds 10188 − 10001 + 1 = 188 IDs in total.
         /// </summary>
         public static int CHILD_SELECT = 10188;
+
+        /// <summary>
+        /// Returns the name of the field that currently holds panelId, or null when none does.
+        /// Scans the fields by reflection on every call, so keep it to diagnostics.
+        /// </summary>
+        public static string GetName(int panelId)
+        {
+            foreach (FieldInfo field in typeof(ModulePanelID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == panelId)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
     }
 }
